The audio/video input constructor works out the channel data type with nested conditionals squeezed into its base call, so it is easy to miss which device type gets which channel type and what happens to the rest. Make that mapping readable at a glance, with every device type keeping the channel type it has today.

The constructor of AVInputSS has to hand its base class a channel data type, and it computes it in place: one conditional tests inType for eAudioIn, and its else branch holds a second conditional that tests for eVideoIn. The whole chain is the first argument of the base call, with inOwnerBlock trailing after it on the second line. Three outcomes are packed into one expression, and the last one, eAudioVideo, is really a fallback for every other subsystem type, which nothing there says.

I want the mapping to be a small function of its own, with a switch that has one case per device type and a default. It has to be static, because a constructor initializer cannot call an instance method on the object being built. The base call then passes the result of that function and inOwnerBlock, and reads as a single short line. Setting the type in the constructor body instead would change what the base constructor receives, and it probably uses that value, so I leave the argument where it is. Breaking the conditionals over more lines would help a little, but the fallback would still be implicit.

The results must be identical. For eAudioIn, the present expression stops at the first test and gives eAudio; the switch returns eAudio from its first case. For eVideoIn, the first test fails and the second gives eVideo; the switch returns the same. Any other value fails both tests and gives eAudioVideo, which is what the default returns. I keep that as a default and do not throw on unexpected values, since that would be a new behaviour, and I state the fallback in a comment.

The constructor's parameters do not change, so the input block code that creates the subsystem with a name, friendly name, owner and type compiles as it is. A test should pin the three outcomes: audio, video, and one type that is neither.

@@ -13,8 +13,7 @@
     public class AVInputSS : InputSubsystemBase, ITimeProvider
     {
         public AVInputSS(string inDeviceName, string inFriendlyName, DFInputBlock inOwnerBlock, EInputSubsystemType inType)
-            : base(inType == EInputSubsystemType.eAudioIn ? EDFChannelDataType.eAudio
-                 : inType == EInputSubsystemType.eVideoIn ? EDFChannelDataType.eVideo : EDFChannelDataType.eAudioVideo, inOwnerBlock)
+            : base(ChannelTypeFor(inType), inOwnerBlock)
         {
             // Kept for the capture only: a subsystem with a DeviceName has its sensors' channels
             // named as a wireless base's (PipelineConfigurationCollection.AddSensor).
@@ -25,6 +24,21 @@
         }
 
         readonly string mCaptureDeviceName;
+
+        // The data type of the device's one channel. Any subsystem type other than audio in or
+        // video in counts as audio/video.
+        static EDFChannelDataType ChannelTypeFor(EInputSubsystemType inType)
+        {
+            switch (inType)
+            {
+                case EInputSubsystemType.eAudioIn:
+                    return EDFChannelDataType.eAudio;
+                case EInputSubsystemType.eVideoIn:
+                    return EDFChannelDataType.eVideo;
+                default:
+                    return EDFChannelDataType.eAudioVideo;
+            }
+        }
 
         public DFAVCapture Capture { get; set; }
 
